A map cell can only bring its fog up to date by being drawn again. When visibility or the kingdom fog rule changes after a cell is on screen, the cheapest route still redraws the base tile and queues the data object, though neither has changed. Callers need a way to bring just the fog of an existing cell up to date, optionally turning fog suppression on or off, and to learn whether the cell is fogged and whether that changed. Existing draw calls must give the same picture as today.

The cell is made of three layers, and its fog is decided only as a side effect of drawing the others. Show(vo, noFog) and the parameterless Show draw the base tile and the data object first and then work out the fog. ShowBaseFogLayer draws the base tile, works out the fog, and then puts the cell on MapProxy's data layer queue. No path touches the fog layer alone.

That matters because the inputs to the fog rule do not all belong to the drawing of the cell. The rule reads vo.IsView, the kingdom or owner found at worldx and worldy, GKGameVO.kid, CityProxy's canShowFog and MapFogProxy's level-5 resource bound. Several of these can probably change while the base tile and the data object stay exactly as they are. Today the fog left on screen is then out of date until someone pays for a wider redraw.

A concrete case is a cell that is in view, whose lookup gives kingdom 3 while the player's kid is 5, with canShowFog returning false and no level-5 bound. The first half of the condition is false because IsView is true, but the second half is true, so fogLayer.Show runs with the gray colour. If canShowFog later returns true, the right answer becomes Hide, yet nothing on the cell can reach it without at least baseLayer.Show and either dataLayer.Show or a queue entry.

I want a RefreshFog method that evaluates the same rule against the data the cell already holds and touches only fogLayer. In the case above it hides the fog and returns true, because the state flipped. A second call with nothing altered hides it again and returns false. The return value lets a caller that sweeps many cells react only to those that really changed.

The obvious shortcut is to let callers use the public fogLayer field directly. That pushes the rule, with its kingdom lookup and level-5 exception, out into every caller, and the cell would have no idea what was drawn. Another shortcut is to call ShowBaseFogLayer and accept the extra work, but its queue entry makes it wrong for a pure fog update. The decision belongs in the cell, which owns the data, the coordinates and the layer.

The rule is currently written out three times. Two copies test the level-5 bound in a nested if and fall through to Hide; the third folds it into one condition. They agree: fog is drawn when either half of the visibility test holds and the cell is not on a level-5 bound, and hidden otherwise. Adding a fourth copy would be asking for drift, so I move the decision into one private method, NeedsFog, and the drawing into another, DrawFog, and have every path go through them. The three lookups stay unconditional and in the same order, so existing calls ask the proxies the same questions as before.

Suppression needs the most care. The noFog field is written only by Seed, and its comment says Show(vo, noFog) leaves it alone. If a fog-only refresh simply read that field, a cell seeded with false and then drawn through Show(vo, true) would be fogged by a refresh even though its last draw asked for no fog. With IsView false, the present Show(vo, true) hides the fog, and a refresh straight afterwards must leave it hidden.

Storing the parameter into noFog inside Show(vo, noFog) would cure that, but it would alter what a later parameterless Show does, since that method reads the seeded value. So I keep noFog as it is and add a separate fogSuppressed field holding the suppression that currently goes with the cell. DrawFog records whatever it is given, and Seed records its own argument, so after a Seed the refresh follows the newly stored data rather than the previous draw.

With that in place the out-of-view example works out cleanly. After Seed with false and Show(vo, true) with IsView false, and no level-5 bound, RefreshFog() uses true, keeps the fog hidden and returns false. RefreshFog(false) uses false, shows the fog and returns true. A parameterless Show at any point still uses the seeded false and fogs the cell, exactly as it does now.

The overload with a parameter is the option that makes suppression useful after the fact: a caller can lift the fog on a drawn cell or put it back without redrawing anything else. It only affects the out-of-view half of the rule, just as in the draw calls. An in-view cell of another kingdom, with canShowFog false, stays fogged even when true is passed. I want the doc comment to say so, because the parameter's name suggests more than the rule grants.

I also expose isFogged with a private setter. It describes what the last show or refresh drew, not what the rule would say at this instant, so reading it costs no lookups. Seed does not move it, because Seed draws nothing. It starts out false before anything has been drawn, which means the first result of a refresh on a seeded but never drawn cell is measured against false. Code that works on fogLayer directly would bypass it, and whether anyone does that still has to be checked.

A cell without data has nothing to evaluate, so RefreshFog returns false and leaves the layer alone in that case; a sweep over cells may well meet one that has not been filled. The coordinates are the other precondition, because the kingdom lookup depends on them. HexLayer moves cells it sets aside to the coordinate 2147483547 on both axes, so a sweep should skip those cells, and the header comment should extend its setWorldCoord requirement to the refresh.

I redraw the fog layer on every refresh rather than skipping it when the state is the same. Seed may have swapped in another vo since the last draw, and fogLayer.Show takes that vo, so an unchanged answer does not prove the drawn fog is right for the current cell. The boolean result reports the flip, while the layer always receives the current data.

Tests should first pin the existing paths: the rule across in and out of view, suppressed or not, own and foreign kingdom, canShowFog both ways, and the level-5 bound, with all three draw methods agreeing. Then they should check that a refresh touches neither the base nor the data layer and adds nothing to the queue, that its result is true only on a flip, that it follows the most recent Show or Seed, and that RefreshFog with an argument does not influence a later parameterless Show.

@@ -3,8 +3,9 @@
  * the same cell data. Data arrives directly through Show(vo, noFog), or is stored with Seed for
  * the parameterless Show or for ShowBaseFogLayer. ShowBaseFogLayer draws base and fog now and only
  * queues the cell on MapProxy's data layer queue, while ShowDataLayer draws the data object on its
- * own. setWorldCoord must run before any show call, since the fog rule looks up the kingdom or
- * owner at worldx and worldy.
+ * own. RefreshFog decides the fog again for the data the cell already holds and redraws only the
+ * fog layer; isFogged tells what was drawn last. setWorldCoord must run before any show or refresh
+ * call, since the fog rule looks up the kingdom or owner at worldx and worldy.
  */
 using UnityEngine;
 using GKClient;
@@ -21,9 +22,14 @@
 	private MapCellVO vo;
 	/// <summary>
 	/// Set only by Seed and read by the parameterless Show and ShowBaseFogLayer; Show(vo, noFog)
-	/// uses its parameter and leaves this field unchanged.
+	/// and RefreshFog(noFog) use their parameter and leave this field unchanged.
 	/// </summary>
 	private bool noFog;
+	/// <summary>
+	/// The suppression given by the latest Seed, show or refresh call, whichever came last. Read
+	/// by the parameterless RefreshFog, so that it follows Show(vo, noFog) as well as Seed.
+	/// </summary>
+	private bool fogSuppressed;
 	
 	private Color normalColor = Color.white;
 	private Color grayColor = new Color(0, 0, 0, 0.58f);
@@ -36,6 +42,106 @@
 		baseLayer.Show(vo, normalColor);
 		dataLayer.Show(vo, normalColor);
 		
+		DrawFog(noFog);
+	}
+	
+	public void Seed(MapCellVO vo, bool noFog = false)
+	{
+		this.vo = vo;
+		this.noFog = noFog;
+		fogSuppressed = noFog;
+	}
+	
+	public void Show()
+	{
+		baseLayer.Show(vo, normalColor);
+		dataLayer.Show(vo, normalColor);
+
+		DrawFog(noFog);
+	}	
+	
+	public void ShowBaseFogLayer()
+	{
+		baseLayer.Show(vo, normalColor);
+		DrawFog(noFog);
+		
+		// The data layer is not drawn here; the cell is queued instead, and ShowDataLayer is the
+		// method that reactivates and draws it.
+		MapProxy.Instance.dataLayerQueue.Enqueue(this);
+	}
+	
+	public void ShowDataLayer()
+	{
+		if (!dataLayer.gameObject.activeSelf)
+		{
+			dataLayer.gameObject.SetActive(true);
+		}
+		dataLayer.Show(vo, normalColor);
+	}
+	
+	public MapCellVO VO 
+	{
+		get
+		{
+			return vo;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the last show or refresh call drew fog over this cell; false before the first one.
+	/// Seed does not change it, since Seed draws nothing.
+	/// </summary>
+	public bool isFogged { get; private set; }
+	
+	/// <summary>
+	/// Decides the fog again for the data the cell holds and redraws the fog layer only, with the
+	/// suppression given by the latest Seed, show or refresh call. The base and data layers are
+	/// left alone and nothing is queued.
+	/// </summary>
+	/// <returns>True if the cell went from fogged to clear or from clear to fogged.</returns>
+	public bool RefreshFog()
+	{
+		return RefreshFog(fogSuppressed);
+	}
+	
+	/// <summary>
+	/// Same as RefreshFog(), but with a new suppression. As in the show calls, noFog only lifts
+	/// the fog of cells out of view; a cell in view that maps to another kingdom can stay fogged.
+	/// The value stored by Seed is kept for the parameterless Show and ShowBaseFogLayer.
+	/// </summary>
+	/// <returns>True if the fog state changed; false if it did not or the cell has no data.</returns>
+	public bool RefreshFog(bool noFog)
+	{
+		if (vo == null)
+		{
+			return false;
+		}
+		
+		bool wasFogged = isFogged;
+		DrawFog(noFog);
+		return isFogged != wasFogged;
+	}
+	
+	/// <summary>
+	/// Draws or hides the fog layer for the current data and records what was done. The layer is
+	/// always updated, even if the state stays the same, because vo may have been replaced.
+	/// </summary>
+	private void DrawFog(bool suppressed)
+	{
+		fogSuppressed = suppressed;
+		isFogged = NeedsFog(suppressed);
+		if (isFogged)
+		{
+			fogLayer.Show(vo, grayColor);
+		}
+		else
+		{
+			fogLayer.Hide();
+		}
+	}
+	
+	private bool NeedsFog(bool suppressed)
+	{
 		bool isLevel5Res = MapFogProxy.Instance.IsLevel5ResBound(vo.localX, vo.localY);
 		
 		int kid = ServerProxy.Instance.GetKingDomOrOwnByWorldCoord(worldx, worldy);
@@ -44,83 +150,10 @@
 		// Fog shows if the cell is out of view and fog is not suppressed, or if it is in view but
 		// maps to a kingdom other than GKGameVO.kid while canShowFog is false. For example, a
 		// lookup of 3 against a player kid of 5 fogs the cell. Cells on a level-5 resource bound
-		// always fall through to Hide.
-		if (!vo.IsView && !noFog || (vo.IsView && kid != GKGameVO.kid && !isShow))
-		{
-			if (!isLevel5Res)
-			{
-				fogLayer.Show(vo, grayColor);
-				return;
-			}
-		}
-
-		fogLayer.Hide();
-	}
-	
-	public void Seed(MapCellVO vo, bool noFog = false)
-	{
-		this.vo = vo;
-		this.noFog = noFog;
-	}
-	
-	public void Show()
-	{
-		baseLayer.Show(vo, normalColor);
-		dataLayer.Show(vo, normalColor);
-
-		bool isLevel5Res = MapFogProxy.Instance.IsLevel5ResBound(vo.localX, vo.localY);
-		
-		int kid = ServerProxy.Instance.GetKingDomOrOwnByWorldCoord(worldx, worldy);
-		bool isShow = CityProxy.Instance.canShowFog();
-		
-		if (!vo.IsView && !noFog || (vo.IsView && kid != GKGameVO.kid && !isShow))
-		{
-			if (!isLevel5Res)
-			{
-				fogLayer.Show(vo, grayColor);
-				return;
-			}
-		}
-		fogLayer.Hide();
-	}	
-	
-	public void ShowBaseFogLayer()
-	{
-		baseLayer.Show(vo, normalColor);
-		bool isLevel5Res = MapFogProxy.Instance.IsLevel5ResBound(vo.localX, vo.localY);
-		
-		int kid = ServerProxy.Instance.GetKingDomOrOwnByWorldCoord(worldx, worldy);
-		bool isShow = CityProxy.Instance.canShowFog();
-		
-		if ((!vo.IsView && !noFog || (vo.IsView && kid != GKGameVO.kid && !isShow)) && !isLevel5Res)
-		{
-			fogLayer.Show(vo, grayColor);
-		}
-		else
-		{
-			fogLayer.Hide();
-		}
-		
-		// The data layer is not drawn here; the cell is queued instead, and ShowDataLayer is the
-		// method that reactivates and draws it.
-		MapProxy.Instance.dataLayerQueue.Enqueue(this);
-	}
-	
-	public void ShowDataLayer()
-	{
-		if (!dataLayer.gameObject.activeSelf)
-		{
-			dataLayer.gameObject.SetActive(true);
-		}
-		dataLayer.Show(vo, normalColor);
-	}
-	
-	public MapCellVO VO 
-	{
-		get
-		{
-			return vo;
-		}
+		// never get fog.
+		bool isOutOfView = !vo.IsView && !suppressed;
+		bool isOtherKingdom = vo.IsView && kid != GKGameVO.kid && !isShow;
+		return (isOutOfView || isOtherKingdom) && !isLevel5Res;
 	}
 	
 	public void ResetTeleportAnim()
